When several channel rows are selected, Delete, Up and Down act only on the first one, so removing or rearranging a group means repeating the step row by row. The enabled state of the move buttons follows the row last clicked, so Up can be offered while the first selected row is already at the top.

Delete should remove every selected row. Up and Down should shift every selected row one place in their existing order, with rows already against the edge staying put while the others close up. The buttons should reflect the whole selection. Working with a single selected row must feel exactly as it does now.

The pane reports its selection as an array, but both handlers that act on it read only element zero. The delete handler says so in its comment, and the sort handler does the same through its local first. Whatever else is selected is silently ignored, which is awkward for a user who has marked three rows and sees one disappear.

There is a second, sharper problem behind it. The click handler passes the index of the clicked row to UpdateButtonEnabled, while the sort handler works on the first selected row. With one row selected these are the same number. With several they need not be, and the sort handler's comment that first-1 and first+1 are expected to be in range no longer holds.

Take four rows with rows 0 and 2 selected, row 2 clicked last. Today Up_Enabled is true, because 1 <= 2 and 2 <= 4. Pressing Up then sets first to 0 and calls MoveTo(0, -1), followed by a Move of the first definition by -1. How the collections respond to that is their own affair, but the controller should not ask for it. So I want the button states and the handlers to work from the same set of rows.

One way out is to keep acting on one row and merely correct the button state. That closes the out-of-range step but leaves the selection mostly ignored. The handlers already receive all the indices, so honouring them is the more useful answer and removes the mismatch as well.

Everything I have in mind relies on the indices being in ascending order, and I do not want to assume the pane guarantees that. A small private reader that clones the array and sorts the clone settles it in one spot. Cloning matters because the array could belong to the pane, and because the sort handler is going to update the positions in its own copy as it moves rows.

For deletion the order is the main thing. Removing a row shifts every row beneath it, so I go from the highest index to the lowest, and each remaining index stays valid. RemoveItem already takes the editor row and the definition out at the same index, so calling it once per selected row keeps the two lists aligned without any new logic there.

Focus has to leave the doomed rows first, as it does now. If the lowest selected index is above 0, the row just above it is by definition not selected, so the present choice stands. If row 0 is selected, the present code focuses row 1, which may be about to go too. I walk past the unbroken run of selected rows from the top and focus the first one that survives, if there is one. For four rows with 0 and 1 selected, focus goes to row 2, which becomes row 0 after the removal. With all rows selected nothing is focused, and the last line passes -1, so the row buttons go off.

For moving, I treat each selected row as going one step, with a limit. Going up, the i-th selected row can never rise above position i, because the selected rows before it occupy the places above. So the loop runs from the top and moves a row only if i < indices[i]. Going down, the mirror limit is Count - Length + i, and the loop runs from the bottom. In both directions the place a row steps into holds an unselected row at that moment, so selected rows never overtake each other.

Applied to the earlier example, Up leaves row 0 alone since 0 < 0 is false, and moves row 2 to 1 since 1 < 2 holds. The selection is then 0 and 1, and Up becomes disabled. Rows 1 and 2 of four behave as a block: they go to 0 and 1, and the row that was on top ends at 2. I prefer this closing up to refusing the whole move when one row touches the edge, because the user then still makes progress with the others.

The button conditions follow from the same limits. With n targets in ascending order, nothing can rise exactly when the last of them sits at n - 1, so Up is enabled when n <= last. Nothing can sink exactly when the first sits at Count - n, so Down is enabled when first < Count - n. For one target these reduce to 1 <= target and target < Count - 1. The separate check for at least two rows is then implied for any valid index, so single-row behaviour is unchanged.

I keep the version of UpdateButtonEnabled that takes one index, because the delete handler still wants to pass a single row or -1, and probably others in the class do as well. It simply forwards a one-element or empty array to the new form. The three Add states stay computed as they are, inside the array form, so both routes refresh them.

The click handler needs some care. I do not know for certain whether the click event arrives before or after the pane has updated its selection, and that should still be checked. So I use the whole selection only if it contains the clicked row, and otherwise fall back to the clicked index as today. That also keeps the -1 case working, since -1 is never a selected position. Should the selection lag in some corner, the limits inside the move loops turn a wrongly enabled button into a harmless no-op rather than an out-of-range call.

I also assume that MoveTo carries a row's selected state with it, which the present code seems to rely on when it updates the buttons for the moved position. Because the indices are captured before anything moves or takes focus, a side effect of Focus or MoveTo on the selection cannot disturb a loop in progress. Nothing public is altered: VersatileChannelSetupEditor constructs the controller and calls Refresh, SetItemizer and SetMessenger, and those all keep their signatures.

Tests with a fake pane and definition list should pin a few things down. Deleting 0 and 2 from four rows leaves the former rows 1 and 3 in both lists, with focus having gone to row 1 beforehand. Up on 0 and 2 yields 0 and 1, and Down on 1 and 3 of four leaves 3 in place and takes 1 to 2. An unsorted selection array must give the same outcome as a sorted one. A single selected row at the top, middle and bottom should show the same button states as before, and after every operation the editors and definitions must still match index for index.

@@ -190,20 +190,45 @@
 	}
 
     //============================================================================
+    // Method name : GetSelectedIndices
+    // Outline     : Get the indices of all selected rows in ascending order.
+    //============================================================================
+	private int[] GetSelectedIndices()
+	{
+		// A copy is sorted, so the array handed out by the pane is left as it is.
+		int[] indices = (int[])this.uiEditors.SelectedIndices.Clone();
+		Array.Sort(indices);
+		return indices;
+	}
+
+    //============================================================================
     // Method name : UpdateButtonEnabled
     // Outline     : Update the state of buttons of ParamCollectionEdit UI.
     //============================================================================
 	private void UpdateButtonEnabled(int target)
+	{
+		// target is the selected row index, or -1 for none.
+		this.UpdateButtonEnabled((0 <= target) ? new int[] {target} : new int[0]);
+	}
+
+    //============================================================================
+    // Method name : UpdateButtonEnabled
+    // Outline     : Update the state of buttons for a selection of any size.
+    // Argument    : targets - the selected row indices in ascending order
+    //============================================================================
+	private void UpdateButtonEnabled(int[] targets)
 	{
 		this.uiPane.AddSmu_Enabled = (definitions.SmuCount < definitions.SmuMaxCount);
 		this.uiPane.Add_Enabled = (definitions.CmuCount < definitions.CmuMaxCount);
 		this.uiPane.AddSpgu_Enabled = (definitions.SpguCount < definitions.SpguMaxCount);
-		// target is the selected row index, or -1 for none.
-		this.uiPane.Delete_Enabled = (0 <= target);
-		// Up needs a row above; with target 0 or fewer than two rows it is disabled.
-		this.uiPane.Up_Enabled = (1 <= target) && (2 <= this.uiEditors.Count);
-		// Down needs a row below; for 3 rows, target 2 disables it and target 1 enables it.
-		this.uiPane.Down_Enabled = (0 <= target) && (target < (this.uiEditors.Count - 1)) && (2 <= this.uiEditors.Count);
+		int selected = targets.Length;
+		this.uiPane.Delete_Enabled = (1 <= selected);
+		// Up needs an unselected row above some selected one; targets 0 and 1 disable it, 0 and 2
+		// enable it.
+		this.uiPane.Up_Enabled = (1 <= selected) && (selected <= targets[selected - 1]);
+		// Down needs an unselected row below some selected one; for 3 rows, targets 1 and 2
+		// disable it, 0 and 2 enable it.
+		this.uiPane.Down_Enabled = (1 <= selected) && (targets[0] < (this.uiEditors.Count - selected));
 	}
 
     //============================================================================
@@ -215,7 +240,16 @@
 		// IndexOf gives -1 when the clicked editor is not in the list, which disables the row
 		// buttons.
 		int index = this.uiEditors.IndexOf(e.Target);
-		this.UpdateButtonEnabled(index);
+		int[] indices = this.GetSelectedIndices();
+		if (0 <= Array.IndexOf(indices, index))
+		{
+			this.UpdateButtonEnabled(indices);
+		}
+		else
+		{
+			// The selection does not include the clicked row, so the clicked row alone decides.
+			this.UpdateButtonEnabled(index);
+		}
 	}
 
     //============================================================================
@@ -258,8 +292,9 @@
     //============================================================================
 	private void uiPane_DeleteItem(object sender, ParamEditEventArgs target)
 	{
-		// Only the first selected row is acted on, even if more are selected.
-		int[] indices = this.uiEditors.SelectedIndices;
+		// Every selected row is removed; the indices are taken before focus moves, since that may
+		// change the selection.
+		int[] indices = this.GetSelectedIndices();
 		if (indices.Length < 1)
 		{
 			return;
@@ -273,14 +308,26 @@
 			// Focus to item above.
 			this.uiEditors[first - 1].Focus();
 		}
-		else if (first == 0 && 1 < this.uiEditors.Count)
-		{
-			// Focus to item below.
-			this.uiEditors[first + 1].Focus();
-		}
-		this.RemoveItem(first);
+		else
+		{
+			// Focus to the first item below that is not going to be removed as well.
+			int next = 1;
+			while (next < indices.Length && indices[next] == next)
+			{
+				next += 1;
+			}
+			if (next < this.uiEditors.Count)
+			{
+				this.uiEditors[next].Focus();
+			}
+		}
+		// Removed from the bottom up so the indices still to be removed do not shift.
+		for (int i = indices.Length - 1; i >= 0; i -= 1)
+		{
+			this.RemoveItem(indices[i]);
+		}
 		// After removal the selection falls to the row above; when the first row was deleted and
-		// rows remain, the new first row keeps index 0. Deleting the only row gives -1.
+		// rows remain, the new first row keeps index 0. Deleting every row gives -1.
 		this.UpdateButtonEnabled((first == 0 && 0 < this.uiEditors.Count) ? first : first - 1);
 	}
 
@@ -290,28 +337,43 @@
     //============================================================================
 	private void uiPane_SortItem(object sender, ParamEditSortEventArgs e)
 	{
-		// The move buttons are enabled only when a neighbour exists, so first-1 and first+1 are
-		// expected to be in range here.
-		int[] indices = this.uiEditors.SelectedIndices;
+		// Every selected row moves one step; rows already packed against the edge stay where they
+		// are, so no index leaves the list.
+		int[] indices = this.GetSelectedIndices();
 		if (indices.Length < 1)
 		{
 			return;
 		}
-		int first = indices[0];
 
 		if (e.Direction == ParamEditSortEventArgs.SortDirection.Up)
 		{
-			// Editor and definition are moved by the same step so the two lists stay
-			// index-aligned; the definition is looked up before its position changes.
-			this.uiEditors.MoveTo(first, first - 1);
-            this.definitions.Move(this.definitions[first], -1);
-			this.UpdateButtonEnabled(first - 1);
+			// Topmost first, so each row steps into a place no selected row holds.
+			for (int i = 0; i < indices.Length; i += 1)
+			{
+				if (i < indices[i])
+				{
+					// Editor and definition are moved by the same step so the two lists stay
+					// index-aligned; the definition is looked up before its position changes.
+					this.uiEditors.MoveTo(indices[i], indices[i] - 1);
+					this.definitions.Move(this.definitions[indices[i]], -1);
+					indices[i] -= 1;
+				}
+			}
+			this.UpdateButtonEnabled(indices);
 		}
 		else if (e.Direction == ParamEditSortEventArgs.SortDirection.Down)
 		{
-			this.uiEditors.MoveTo(first, first + 1);
-            this.definitions.Move(this.definitions[first], 1);
-			this.UpdateButtonEnabled(first + 1);
+			// Bottommost first, for the same reason.
+			for (int i = indices.Length - 1; i >= 0; i -= 1)
+			{
+				if (indices[i] < this.uiEditors.Count - indices.Length + i)
+				{
+					this.uiEditors.MoveTo(indices[i], indices[i] + 1);
+					this.definitions.Move(this.definitions[indices[i]], 1);
+					indices[i] += 1;
+				}
+			}
+			this.UpdateButtonEnabled(indices);
 		}
 	}
 }
